Every crystal shard ends in the same burst: a fixed 2.8 radius, with the same push multiplier for a target beside the shard as for one at the rim. A spell that wants a larger or smaller blast, or one that shoves hardest at its centre, has no way to ask for it. Let whoever creates a shard choose how large its burst is and how much of the push is left at the edge. The explosion effect should grow or shrink with the burst. Shards created as they are today must behave exactly as before.

The burst of a shard is settled by two numbers that nobody outside the class can reach. The radius is the field base_radius, set to 2.8f and handed straight to AOEHit in Die. The push is direction times current_density * 5 in PerformAOE. The constructor takes a spell, a direction, a texture, an id and cast data, and none of those is used to shape the blast.

That is thin for a projectile whose other traits vary. Speed is drawn between 40 and 90 and lifetime between 0.9 and 1.6, so shards spread out unevenly, yet each one ends in an identical blast. The spell that fires them picks between four shard textures and otherwise passes the same kind of arguments, so a heavy shard with a wide blast cannot be expressed without another bullet class.

The push has its own flatness. The multiplier depends on density alone: 5 at density 1 and 10 at density 2, wherever the target stands. Whether GetVectorToVector returns a unit vector still has to be checked. If it does, a target at the rim is shoved as hard as one touching the shard. If it does not, the rim probably gets the stronger shove, which makes a falloff more useful still. Either way I scale the multiplier and leave the direction alone.

I put both choices on the constructor as trailing optional parameters: a scale for the radius and the share of the push left at the edge, each defaulting to 1f. Calls that stop at the cast data keep compiling and get the defaults. Public settable fields would also work, but then the burst could change halfway through a flight. Everything else about a shard is decided at construction, and this belongs there too.

I prefer a scale to an absolute radius because the same number is needed twice. It turns 2.8 into the real radius, and it also multiplies visual_scale for the explosion particle. If only the hit radius grew, players would be struck outside the effect they see. With an absolute radius I would have to divide by base_radius again to get the particle right, and callers would have to repeat 2.8 just to say "the usual".

For the falloff I use a straight line from full push at the centre to the chosen share at the rim. It needs only the distance between the two bodies and the shard's own burst radius. A squared curve would be closer to a real blast, but it is harder to tune by eye and nothing here asks for it. An on/off switch would be simpler, but it would force me to pick one edge value for every spell.

Take a default shard at density 1 and a target whose centre is 2.1 away. Today the direction is multiplied by 5. With the defaults the interpolation runs from 1 to 1, so the share is exactly 1 and the multiplier is still 5. The radius is 2.8 times 1, and the particle scale is visual_scale times 1. Nothing moves for existing shards, and that is the property I care about most.

Now take a scale of 1.5 and an edge share of 0.25. The radius becomes 4.2, so the same target at 2.1 is halfway out. The share is 0.625 and the multiplier 3.125. A target 4.2 away at density 2 gets 10 times 0.25, which is 2.5. A target right on the shard keeps the full 5 or 10. The present code gives 5 or 10 to every target it finds and has no way to look beyond 2.8.

Large targets need care. AOEHit probably finds victims by their shape, so the centre of a big body can lie outside the radius even though its edge is inside. Without a limit the line would run on past the rim, and with a share of 0 the push would turn negative and pull the target inwards. I clamp the distance ratio to the range 0 to 1, so such a target simply gets the edge share.

Bad arguments need an answer as well. A scale of zero would make the falloff divide by zero, and a negative one makes no sense as a radius. I hold the scale at 0.1 or more, which gives a smallest radius of 0.28, and I clamp the edge share between 0 and 1. I considered throwing, but by the time the constructor body runs the base constructor has already done its work, and a slightly odd burst is a better failure in the middle of a game than a crash.

The order inside Die matters a little more than before. AOEHit already needs body.Position, and the falloff now measures from the same position while targets are being handled. Both happen before CleanBody, so the sequence is right as it stands, but the comment there should mention the second reader. The comment on the push must also say that 5 and 10 are now the values at full strength. The opening summary needs the same care, since 2.8 becomes the base radius and no longer the only one.

A test should pin down the defaults first: radius 2.8 and a multiplier of 5 at density 1, both near the centre and at the rim. Next come the 1.5 and 0.25 case at distances 0, 2.1 and 4.2, a target centred beyond the radius, and a scale of 0. One thing remains to check elsewhere: if shards are recreated on another machine under a given id, that code probably has to pass the same two values once a spell starts using them.

@@ -1,8 +1,10 @@
 /*
  * Fires a crystal shard whose body is shaped from its texture and which gets a random speed and
- * lifetime. A hit on a victim or wall plays a sound. When the shard dies, it bursts over a 2.8
- * radius and hits and pushes each target found, before its body is cleaned. Draw skips the shard
- * once its body is gone or it is flagged for removal.
+ * lifetime. A hit on a victim or wall plays a sound. When the shard dies, it bursts and hits and
+ * pushes each target found, before its body is cleaned. The burst has a base radius of 2.8, which
+ * the creator of the shard can scale, and the push can be made to weaken towards the edge. By
+ * default the radius is not scaled and the push is equally strong everywhere. Draw skips the
+ * shard once its body is gone or it is flagged for removal.
  */
 using Runers.ScreenSystem;
 using Runers.Objects.Buffs;
@@ -31,7 +33,31 @@
 
         float base_radius = 2.8f;
 
-        public Spell_Ancient_Laboratory_Crystal_Shards_Bullet(Spell source, float direction_radians, Texture2D texture, int unique_id_override, SpellCastData cast_data)
+        // Smallest scale a burst can have. It keeps the radius above zero, because the push
+        // falloff divides by it.
+        const float min_burst_scale = 0.1f;
+
+        // Scales both the burst radius and the explosion effect.
+        float burst_scale;
+
+        // The radius the burst really covers: base_radius times burst_scale.
+        float burst_radius;
+
+        // Share of the push that is left at the edge of the burst, from 0 (none) to 1 (all).
+        float edge_push_share;
+
+        /// <summary>
+        /// Creates a shard that flies in the given direction and bursts when it dies.
+        /// </summary>
+        /// <param name="burst_radius_scale">
+        /// Size of the burst relative to the base radius. Values below 0.1 count as 0.1.
+        /// </param>
+        /// <param name="push_share_at_edge">
+        /// Share of the push that a target at the edge of the burst still gets. It is clamped
+        /// to 0 to 1, and 1 pushes equally hard at any distance.
+        /// </param>
+        public Spell_Ancient_Laboratory_Crystal_Shards_Bullet(Spell source, float direction_radians, Texture2D texture, int unique_id_override, SpellCastData cast_data,
+            float burst_radius_scale = 1f, float push_share_at_edge = 1f)
             : base(242, unique_id_override, source, cast_data)
         {
             tex = texture;
@@ -53,6 +79,11 @@
             base_bullet_speed = Globals.RandomIntBetween(40, 90);
             duration = Globals.RandomFloatBetween(0.9f, 1.6f);
             apply_force_when_finalized = true;
+
+            // The burst is settled here once, so it cannot change while the shard is in flight.
+            burst_scale = MathHelper.Max(burst_radius_scale, min_burst_scale);
+            burst_radius = base_radius * burst_scale;
+            edge_push_share = MathHelper.Clamp(push_share_at_edge, 0f, 1f);
 
         }
 
@@ -76,10 +107,24 @@
             if (!target.remove_me && target.body != null)
             {
                 Vector2 direction = uber_Misc.GetVectorToVector(body.Position, target.body.Position);
-                // The push scales with the shard's density: at density 1 the direction is
-                // multiplied by 5, and at density 2 by 10.
-                target.body.ApplyLinearImpulse(direction * (current_density * 5), body.Position);
+                // The push scales with the shard's density: at full strength the direction is
+                // multiplied by 5 at density 1, and by 10 at density 2. The distance to the
+                // target then decides how much of that is left.
+                float push_strength = (current_density * 5) * GetPushShare(target.body.Position);
+                target.body.ApplyLinearImpulse(direction * push_strength, body.Position);
             }
+        }
+
+        // Falls in a straight line from 1 at the shard to edge_push_share at the edge of the burst.
+        private float GetPushShare(Vector2 target_position)
+        {
+            float distance = Vector2.Distance(body.Position, target_position);
+
+            // The centre of a large target can lie outside the radius, so the ratio is clamped
+            // and such a target gets the edge share.
+            float distance_ratio = MathHelper.Clamp(distance / burst_radius, 0f, 1f);
+
+            return MathHelper.Lerp(1f, edge_push_share, distance_ratio);
         }
 
         public override void Die(bool expired)
@@ -88,11 +133,13 @@
             if (remove_me)
                 return;
 
-            screen_source.TriggerPEMParticle(spell_source.particle_explosion, this.MyPositionInPixels, visual_scale);
+            // The effect is scaled with the burst, so what is seen matches what is hit.
+            screen_source.TriggerPEMParticle(spell_source.particle_explosion, this.MyPositionInPixels, visual_scale * burst_scale);
             screen_source.PlaySEMSoundEffect(body.Position, spell_source.s_explode, spell_source.s_explode_volume, 1);
 
-            // AOEHit reads body.Position, so it must run before CleanBody.
-            uber_Misc.AOEHit(screen_source, this, body.Position, base_radius, PerformAOE, GetPotentialAllVictimTypes());
+            // AOEHit reads body.Position, and the push measures its falloff from there, so this
+            // must run before CleanBody.
+            uber_Misc.AOEHit(screen_source, this, body.Position, burst_radius, PerformAOE, GetPotentialAllVictimTypes());
 
             remove_me = true;
             CleanBody();
